When saving a graph fails partway, the file that was there before is lost: it has already been emptied, so the user keeps neither the old version nor the new one. A failed save, or Save As, should leave the disk as it was, with the old contents back in place, or no file if none existed. Opening or reloading a file that is missing or locked should show the usual reading error instead of throwing. The recent-file list should gain a file only after it was actually saved or read.

Save opens its target with FileMode.Create and hands the stream to Doc.Store. FileMode.Create empties an existing file the moment it is opened, so from then until the last byte is written the user's previous graph exists nowhere on disk. If Store throws in that window, the catch block shows the message and returns false, the finally block closes the stream, and a partial file remains under the old name. SaveAs has the same sequence, so choosing an existing file there carries the same risk.

Take a file of 40,000 bytes, and suppose Store throws after 4,096 bytes have reached the disk. Under the present lines the user sees the error, Save returns false, and the file now holds 4,096 bytes of an unfinished graph. What I want for the same input is the same message and the same false, with the file back at its former 40,000 bytes. For SaveAs to a name that did not exist, the partial file should simply be gone.

There is a second weakness in how the stream is closed. Close flushes whatever is still buffered, so on a full disk it can be the call that fails. Today it runs in the finally block, outside the reach of the catch, so such an error leaves Save as an unhandled exception instead of the usual message. I need Close to count as part of writing the file, with the same report and the same recovery as a failure in Store.

The obvious alternative is to store into a temporary file and move it over the real one once it is complete. I decide against it because Store takes the file name as well as the stream, and probably records the location and marks the document as saved. If the final move then failed, the document would believe it had been saved when it had not. Writing directly to the target keeps the order of events that Store already meets today.

So I read the old contents into memory before opening the target, and write them back if anything goes wrong before Close has succeeded. Graph files are probably small enough for this to cost little. The limit of this choice is that it covers exceptions, not a killed process or a power cut: the bytes live only in memory while the write is under way. A backup file on disk would cover that too, but it brings its own cleanup, including copies that inherit a read-only attribute, and I do not think that is worth it here.

Both save paths go through one method, StoreToFile, which throws rather than reporting. That lets Save and SaveAs keep their own catch blocks exactly as they are, including the console output that only SaveAs produces. A method that showed the message itself and returned a bool would be shorter for the callers, but it would either lose that trace or print it for plain saves as well.

The order inside the recovery matters. The stream has to be closed before the file can be rewritten, since File.Open without a share argument holds it exclusively. That second Close may fail again for the same reason as the first error, so I swallow its exception: the handle is released anyway and the first error is the useful one. Only then do I write the old bytes back, or delete the file when there was nothing before.

Opening the target sits outside the recovery block on purpose. If the file is read-only on disk or locked, File.Open throws before anything has been emptied, and there is nothing to put back. Trying to restore in that case would only fail a second time and muddy the message. The exception travels to the caller's catch as it does today, and the file is untouched.

Putting the contents back can fail as well, for instance if a network drive disappears. The user must then know that the file is no longer sound, so I throw an IOException whose message carries the original text followed by the reason the file could not be put back, with the first exception kept as the inner one. In the ordinary case a bare rethrow keeps the message and stack trace of the original error.

The recent-file entry for a save comes after the recovery block. If Registry.AddRecentFile were inside it, a failure to note the name would roll back a graph that had been written perfectly well. Placed after, such a failure is still caught and shown by Save or SaveAs, as at present, but the new file stays on disk.

On the reading side, Reload calls File.OpenRead before its try block. If the document's file has been deleted since it was opened, a FileNotFoundException escapes from Reload, although the method has a message box and a false result ready for reading errors. Open has the same gap, because dlg.OpenFile() also stands before its try. A small method that opens the file, reports a failure under the existing title and returns null fits both: Open already checks its stream for null, and Reload can return false. With the deleted file as input, Reload now shows the message and leaves the view on its old document.

The recent list is also too eager on this side. Reload adds the name before parsing, and Open adds it in a finally block, so a damaged file is recorded even though its graph never appeared. I move both entries behind a document that is not null. A file that Load rejects by returning null is therefore no longer recorded either, while Reload still returns true in that case. The comments that describe the old timing have to change with it, including the summary at the top.

For the rest of the program the signatures of Save, SaveAs, Reload and Open stay as they are, and the new methods are private. CustomViewWindow and ESPViewWindow derive from this class, so they gain the safer behaviour wherever they do not override these methods. ProjectViewWindow.Open is called with a file name of its own, so it is probably a separate path, and whether it has the same gaps still has to be checked. I also want to check what Store does to the modified state when only the final Close fails.

Tests should pin the bytes on disk. With a document whose Store throws after writing something, saving over an existing file must leave it byte for byte the same, and saving to a new name must leave no file. A successful save over a longer file must leave no old tail behind. Reload with a deleted file must return false without throwing and keep the old document in the view, and a damaged file must not enter the recent list through either reading path. The message boxes make this awkward to automate, so some of it may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Base MDI child form that shows a GraphView over a GraphDoc. A subclass picks the view type in
  * InitializeView; InitializeComponent then docks that view and sets up its snapping dot grid, so
  * the two must be called in that order. Save, SaveAs, Reload and Open move .csp files through
- * GraphDoc.Store and GraphDoc.Load and record each file in the recent-file list. Several windows
+ * GraphDoc.Store and GraphDoc.Load, and record a file in the recent-file list once that has
+ * worked. A save that fails puts the previous contents of the file back. Several windows
  * can share one document: FindWindows finds them, and the save prompt and document removal happen
  * only when the last such window closes. The device queries list the AbstractNode objects at the
  * document's top level, filtered by type.
@@ -185,29 +186,18 @@
 		{
 			String s = this.Doc.Location;
 			// A document with no location or marked read-only goes to SaveAs instead.
-			// FileMode.Create overwrites an existing file. Errors are shown and return false, and
-			// the stream is closed in every case.
+			// An existing file is overwritten. Errors are shown and return false, after
+			// StoreToFile has put back what the file held before.
 			if (s != "" && !this.Doc.IsReadOnly)
 			{
-				FileStream fs = null;
 				try
 				{
-					fs = File.Open(s, FileMode.Create);
-					Doc.Store(fs, s);
-
-					// Add the file to recent file list
-					Registry.AddRecentFile(s);
-
+					StoreToFile(s);
 				}
 				catch (Exception e)
 				{
 					MessageBox.Show(this, e.Message, "Error saving graph as a file");
 					return false;
-				}
-				finally
-				{
-					if (fs != null)
-						fs.Close();
 				}
 				return true;
 			}
@@ -227,15 +217,9 @@
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
 				string filename = dlg.FileName;
-				FileStream fs = null;
-
 				try
 				{
-					fs = File.Open(filename, FileMode.Create);
-					Doc.Store(fs, filename);
-
-					// Add the file to recent file list
-					Registry.AddRecentFile(filename);
+					StoreToFile(filename);
 				}
 				catch (Exception e)
 				{
@@ -244,11 +228,6 @@
 					System.Console.WriteLine(e.StackTrace);
 					return false;
 				}
-				finally
-				{
-					if (fs != null)
-						fs.Close();
-				}
 				r = true;
 			}
 			return r;
@@ -259,18 +238,21 @@
 		{
 			String s = this.Doc.Location;
 			// An empty location returns true and changes nothing. The file is added to the recent
-			// list before it is parsed.
+			// list only once it has been parsed.
 			if (s != "")
 			{
-				FileStream fs = File.OpenRead(s);
-				// Add the file to recent file list
-				Registry.AddRecentFile(s);
+				Stream fs = OpenForReading(this, s);
+				if (fs == null)
+					return false;
 
 				GraphDoc oldDoc = this.View.Doc;
 				GraphDoc newDoc = null;
 				try
 				{
 					newDoc = GraphDoc.Load(fs, s);
+					// Add the file to recent file list
+					if (newDoc != null)
+						Registry.AddRecentFile(s);
 				}
 				catch(Exception e)
 				{
@@ -324,7 +306,7 @@
 				}
 				else
 				{
-					Stream s = dlg.OpenFile();
+					Stream s = OpenForReading(mdiparent, filename);
 					if (s != null)
 					{
 						GraphDoc newdoc = null;
@@ -338,16 +320,14 @@
 						}
 						finally
 						{
-							// The recent-file entry is added in finally, so it is recorded even
-							// when loading fails.
 							s.Close();
-
-							// Add the file to recent file list
-							Registry.AddRecentFile(dlg.FileName);
 						}
 
 						if (newdoc != null)
 						{
+							// Add the file to recent file list, now that it has been read
+							Registry.AddRecentFile(filename);
+
 							// A newly opened file always gets a plain GraphViewWindow, set up by
 							// InitializeView and then InitializeComponent.
 							GraphViewWindow newwin = new GraphViewWindow();
@@ -363,6 +343,66 @@
 				}
 			}
 			return null;
+		}
+
+		// Stores the document in the given file and adds it to the recent file list. Opening with
+		// FileMode.Create empties an existing file at once, so its contents are read first and put
+		// back if the document can not be written completely. Errors are thrown to the caller.
+		private void StoreToFile(string filename)
+		{
+			byte[] previous = null;
+			if (File.Exists(filename))
+				previous = File.ReadAllBytes(filename);
+
+			FileStream fs = File.Open(filename, FileMode.Create);
+			try
+			{
+				Doc.Store(fs, filename);
+				// Close writes what is still buffered, so it can fail just as Store can.
+				fs.Close();
+			}
+			catch (Exception e)
+			{
+				try
+				{
+					fs.Close();
+				}
+				catch (Exception)
+				{
+					// The handle is released all the same; the first error is the one to show.
+				}
+
+				try
+				{
+					if (previous != null)
+						File.WriteAllBytes(filename, previous);
+					else
+						File.Delete(filename);
+				}
+				catch (Exception restoreError)
+				{
+					throw new IOException(e.Message + "\r\nThe file could not be put back as it was: " + restoreError.Message, e);
+				}
+				throw;
+			}
+
+			// Add the file to recent file list
+			Registry.AddRecentFile(filename);
+		}
+
+		// Opens a file to read a graph from. A file that can not be opened is reported, and null
+		// is returned.
+		private static Stream OpenForReading(Form owner, string filename)
+		{
+			try
+			{
+				return File.OpenRead(filename);
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show(owner, e.Message, "Error reading graph from a file");
+				return null;
+			}
 		}
 
 		// Find all MDI child windows viewing a given Document
